When liquid on a flat layer looks for the nearest drop-off, it follows only one route to it. If two equally short routes exist, as with a pit diagonally next to a source, the liquid leaves through one side only. Which side that is depends on the order in which directions are scanned, not on the terrain. Liquid should flow along every first step that begins an equally short route to a nearest drop-off, so symmetric terrain gives symmetric flow for water and lava alike. More neighbours may therefore change in one tick. Drop-offs with a single shortest route, and those too far away to steer the flow, should behave as today.

The search gives every visited cell one PathData, holding the level at which it was reached and a single PrevPos. GetDirections then takes each drain at the smallest distance and walks PrevPos back until it reaches the cell next to worldPos, and the offset of that cell becomes a direction. One parent per cell means one route per drain, however many equally short routes the terrain offers.

The loss happens inside CalculateSpread. When a neighbour is already in _liquidSpread, the loop just continues. That is right for avoiding a second expansion, but it also throws away the fact that the cell has been reached again at the same level from another side. By the time GetDirections runs, only the first arrival is left to trace.

A small case makes it concrete. I take a source at (0,0) with level 0 on a solid open floor, and a pit under (1,1). The cells (1,0) and (0,1) are both reached at level 1. Suppose (1,0) comes off the queue first: it records (1,1) at level 2 with PrevPos (1,0), and (1,1) becomes a drain. When (0,1) is handled, it finds (1,1) already visited and moves on. GetDirections walks back from (1,1) to (1,0) and returns the single direction (1,0). If the scan order were reversed, the answer would be (0,1), for exactly the same terrain.

What I want from the search is therefore not a parent but a set: which first steps from the start lie on some shortest path to this cell. I replace PrevPos with FirstSteps, an integer with one bit per index in Vector2i.Directions. The start cell carries 0. A cell reached directly from the start gets the bit of the direction that reached it, and every cell further out inherits the bits of the cell it was reached from.

The merge goes where information is dropped today. When a neighbour is already visited and its stored distance equals the distance just computed, its record is rewritten with both sets of bits combined. It is still not queued again, so the amount of expansion does not grow. If the distances differ, the new route is longer and the record stays as it is.

This works because the search is breadth-first. All cells of one level leave the queue before any cell of the next, so every equally short arrival at a cell has been merged before that cell passes its own bits on. The start needs no special protection against the merge: a path that returns to it is always at a later level. A level 8 start is stored as 8 while the first ring restarts at 1, and the step back from that ring is computed as 2, so it does not match either.

Drains need more care. A drain is recorded at the moment its cell is first visited, and in the example that is before (0,1) has been handled. If _drains kept a copy of the record, as it does now, that copy would miss whatever is merged later. So _drains becomes a plain list of positions, and GetDirections looks each one up in _liquidSpread after the search is complete. Forgetting this would leave the bug almost untouched, since the drain itself is where the two routes usually meet.

The cut-off does not get in the way. A near drain lowers it to the drain's own level, and only later cells above that level are skipped. Other cells one level nearer than the drain can still reach it at an equal distance, and the visited check comes before the other stop conditions, so those arrivals are merged.

With the same terrain, the new lines give (1,1) the bit for (1,0) first and then add the bit for (0,1). GetDirections combines the bits of all drains at the smallest distance and turns them into directions, so it returns both (1,0) and (0,1). For a drain at (2,0), only the route through (1,0) has level 2, so the result is the single direction (1,0), just as the PrevPos walk gives today.

I considered keeping PrevPos and storing a list of parents instead. That would keep the backward walk, but the walk would have to branch at every cell with two parents, and it would need its own protection against repeating the same work. Running a separate search from each side would also answer the question, at the price of visiting the same cells several times. The bits cost one integer per cell and make the backward walk unnecessary, which also means GetDirections no longer needs worldPos.

Two smaller results follow. When two nearest drains share a first step, the present loop adds that direction once per drain, while the new one adds it once. The directions also come out in the order of Vector2i.Directions instead of the order of the drains. I do not expect anything to depend on that order, though it is worth a quick check in the subclasses. Moving the visited check ahead of the block lookup also spares a map read for cells already known.

The distance rules stay put. With no drains, or with the nearest one above DirectFlowDistance, GetDirections still returns all of Vector2i.Directions. PathData keeps its equality, ordering and hash, now based on FirstSteps where they used PrevPos, since the struct would otherwise refer to a field that no longer exists.

The visible effect for callers is that a tick can now write more neighbours than before. The water and lava decorators both go through the base UpdateLiquid and override ReplaceBlock while calling the base version, so they get the additional direction with no change of their own. A plant on the second side is probably broken too, as it would be if that side had been chosen first. That is what following both routes means, and no signature they use changes.

A test should pin down the diagonal pit: both neighbours on the two shortest routes receive liquid, and the other two do not. A second case should put a solid block on one of those two cells and expect only the remaining side. A third should use a straight drain at (2,0) and expect one direction. A variant with a level 8 start would guard the merge against the wrapped level, and one with two nearest drains behind the same first step would confirm that the direction is not repeated.

@@ -3,8 +3,9 @@
  * each sideways step adds one up to MaxDistance, and 8 marks liquid that Drain put into the cell
  * below. UpdateTick calls UpdateLiquid, which lowers or removes a cell that lost its feed, or else
  * calls BuildNeighborLiquidBlocks. That method falls straight down when it can. Otherwise it runs
- * a breadth-first search over the same layer (CalculateSpread) to find nearby drop-offs and sends
- * liquid only toward the nearest ones (GetDirections). The search and result collections are
+ * a breadth-first search over the same layer (CalculateSpread) to find nearby drop-offs, noting for
+ * each cell every first step that begins a shortest path to it. Liquid is then sent along all first
+ * steps that lead to the nearest drop-offs (GetDirections). The search and result collections are
  * fields that each call clears and reuses.
  */
 #region
@@ -37,10 +38,11 @@
 
     private readonly IBlockDecoratorSet _blockSet;
     /// <summary>
-    /// Drop-off cells found by CalculateSpread, keyed by position with their level and previous
-    /// cell; _liquidSpread holds every visited cell the same way.
-    /// </summary>
-    private readonly Dictionary<Vector3i, PathData> _drains = new Dictionary<Vector3i, PathData>();
+    /// Drop-off cells found by CalculateSpread. Only positions are kept, because a drop-off can gain
+    /// first steps after it is found; its level and first steps are read from _liquidSpread, which
+    /// holds every visited cell.
+    /// </summary>
+    private readonly List<Vector3i> _drains = new List<Vector3i>();
     private readonly Dictionary<Vector3i, PathData> _liquidSpread = new Dictionary<Vector3i, PathData>();
     private readonly List<Vector2i> _neighbourDirections = new List<Vector2i>(Vector2i.Directions.Length);
     private readonly Queue<Vector3i> _queue = new Queue<Vector3i>();
@@ -244,12 +246,13 @@
       }
 
       // CalculateSpread needs the start cell already in _liquidSpread. Its distance is the cell's
-      // own level, so search distances are levels, not step counts.
+      // own level, so search distances are levels, not step counts. Its first steps are 0, since no
+      // step has been taken yet.
       _liquidSpread.Clear();
-      _liquidSpread.Add(worldPos, new PathData(currentBlockData.Metadata, worldPos));
+      _liquidSpread.Add(worldPos, new PathData(currentBlockData.Metadata, 0));
       CalculateSpread(worldPos);
 
-      IList<Vector2i> directions = GetDirections(worldPos, _drains, _liquidSpread);
+      IList<Vector2i> directions = GetDirections(_drains, _liquidSpread);
 
       BuiltLiquidPositions.Clear();
       for (int i = 0; i < directions.Count; i++)
@@ -282,7 +285,8 @@
     /// <summary>
     /// Solid blocks, a different liquid and visited cells stop the search, as do cells whose level
     /// would pass minDrainDistance. A cell with a replaceable block below becomes a drain and is
-    /// not expanded further.
+    /// not expanded further. A visited cell that is reached again at its own level is not queued
+    /// twice, but it gains the first steps of that other path.
     /// </summary>
     private void CalculateSpread(Vector3i worldPos)
     {
@@ -303,14 +307,31 @@
             currentPos.Z + direction.Z);
           // Level is the previous level modulo 8, plus one, so the first ring around a level-8
           // start is 1 and around a level-2 start is 3.
-          var neighbourData = new PathData(_liquidSpread[currentPos].Distance % 8 + 1, currentPos);
+          int level = _liquidSpread[currentPos].Distance % 8 + 1;
+
+          // Only the start has no first step, so each cell of the first ring opens its own and all
+          // further cells inherit the steps of the cell they are reached from.
+          int firstSteps = _liquidSpread[currentPos].FirstSteps;
+          if (firstSteps == 0)
+          {
+            firstSteps = 1 << i;
+          }
+          var neighbourData = new PathData(level, firstSteps);
+
+          PathData visitedData;
+          if (_liquidSpread.TryGetValue(neighborPos, out visitedData))
+          {
+            // An equally short path from another side. Cells leave the queue level by level, so all
+            // such paths are merged before the visited cell is expanded itself.
+            if (visitedData.Distance == level)
+            {
+              _liquidSpread[neighborPos] = new PathData(level, visitedData.FirstSteps | firstSteps);
+            }
+            continue;
+          }
+
           BlockData neighborBlockData = Map.GetBlockData(neighborPos);
           var block = Map.GetBlock(neighborBlockData.Id);
-
-          if (_liquidSpread.ContainsKey(neighborPos))
-          {
-            continue;
-          }
 
           if ((block != null && (block.IsSolid || block.Material.IsLiquid && (LiquidId != block.Id &&
                                  StillLiquidId != block.Id))))
@@ -331,7 +352,7 @@
           // rather than taken as a drain.
           if (IsCanReplace(bottomData.Id) && !IsSource(ref neighborBlockData))
           {
-            _drains.Add(neighborPos, neighbourData);
+            _drains.Add(neighborPos);
 
             // A near drain lowers the cut-off. A drain found at level 4 makes every later cell
             // above level 4 be skipped, keeping the search close to the nearest drain.
@@ -358,45 +379,47 @@
 
     /// <summary>
     /// Without a drain at or below DirectFlowDistance, all horizontal directions are returned.
-    /// Otherwise each nearest drain is traced back through PrevPos to its first step from worldPos,
-    /// and that step's offset becomes a direction.
+    /// Otherwise every first step on a shortest path to any of the nearest drains becomes a
+    /// direction, each once and in the order of Vector2i.Directions.
     /// </summary>
     private IList<Vector2i> GetDirections(
-      Vector3i worldPos,
-      Dictionary<Vector3i, PathData> drains,
+      List<Vector3i> drains,
       Dictionary<Vector3i, PathData> liquidSpread
     )
     {
-      IList<Vector2i> directions = Vector2i.Directions;
-      if (drains == null || drains.Count == 0)
-      {
-        return directions;
-      }
-
-      int minDistanceToDrain = drains.Min(d => d.Value.Distance);
+      if (drains.Count == 0)
+      {
+        return Vector2i.Directions;
+      }
+
+      int minDistanceToDrain = drains.Min(d => liquidSpread[d].Distance);
 
       if (minDistanceToDrain > DirectFlowDistance)
       {
-        return directions;
+        return Vector2i.Directions;
+      }
+
+      // For a start at (0,0) and a drain at (1,1) reached via both (1,0) and (0,1), the drain holds
+      // both first steps, giving directions (1,0) and (0,1).
+      int firstSteps = 0;
+      for (int i = 0; i < drains.Count; i++)
+      {
+        PathData path = liquidSpread[drains[i]];
+        if (path.Distance == minDistanceToDrain)
+        {
+          firstSteps |= path.FirstSteps;
+        }
       }
 
       _neighbourDirections.Clear();
-      directions = _neighbourDirections;
-
-      foreach (var drain in drains.Where(d => d.Value.Distance == minDistanceToDrain))
-      {
-        Vector3i pos = drain.Key;
-        PathData path = drain.Value;
-        // For a start at (0,0) and a drain at (2,0) reached via (1,0), the walk stops at (1,0),
-        // whose PrevPos is the start, giving direction (1,0).
-        while (worldPos != path.PrevPos)
-        {
-          pos = path.PrevPos;
-          path = liquidSpread[path.PrevPos];
-        }
-        _neighbourDirections.Add(new Vector2i(pos.X - worldPos.X, pos.Z - worldPos.Z));
-      }
-      return directions;
+      for (int i = 0; i < Vector2i.Directions.Length; i++)
+      {
+        if ((firstSteps & (1 << i)) != 0)
+        {
+          _neighbourDirections.Add(Vector2i.Directions[i]);
+        }
+      }
+      return _neighbourDirections;
     }
 
     private bool IsCanReplace(byte id)
@@ -462,25 +485,26 @@
     }
 
     /// <summary>
-    /// Search record holding the level reached at a cell and the cell it was reached from;
-    /// GetDirections follows PrevPos back to the start.
+    /// Search record holding the level reached at a cell and the first steps from the start that
+    /// reach it at that level. FirstSteps has one bit per index in Vector2i.Directions and is 0 only
+    /// for the start itself.
     /// </summary>
     private struct PathData : IEquatable<PathData>, IComparable<PathData>
     {
       public readonly int Distance;
-      public readonly Vector3i PrevPos;
-
-      public PathData(int distance, Vector3i prevPos)
+      public readonly int FirstSteps;
+
+      public PathData(int distance, int firstSteps)
       {
         Distance = distance;
-        PrevPos = prevPos;
+        FirstSteps = firstSteps;
       }
 
       #region IEquatable implementation
 
       public bool Equals(PathData other)
       {
-        return Distance == other.Distance && PrevPos == other.PrevPos;
+        return Distance == other.Distance && FirstSteps == other.FirstSteps;
       }
 
       #endregion
@@ -489,7 +513,7 @@
 
       public int CompareTo(PathData other)
       {
-        if (PrevPos == other.PrevPos && Distance == other.Distance)
+        if (FirstSteps == other.FirstSteps && Distance == other.Distance)
         {
           return 0;
         }
@@ -506,7 +530,7 @@
 
       public override int GetHashCode()
       {
-        return Distance.GetHashCode() + PrevPos.GetHashCode();
+        return Distance.GetHashCode() + FirstSteps.GetHashCode();
       }
     }
   }
